The reason list does not say which reasons are already used elsewhere. That answer exists only for one reason at a time, as a yes or no for a given row, so a user learns that a reason cannot be marked obsolete only after opening it and trying. The helper should be able to return the filtered reasons together with whether each is in use, and on request only those in use or only those not in use. The existing list, single check and save must keep working as they do for the current pages.

The helper today answers two separate questions. GetReason takes a Reason as a filter and hands back a plain List of Reason, while IsReferedInTransaction takes one tableRowId and hands back one bool. The comment above the latter says that the pages treat true as a bar to marking a reason obsolete. Nothing joins the two, so a list of reasons carries no hint of which ones are barred.

I know that the create and update pages ask IsReferedInTransaction about a single reason, and that the index page fills its reasonList from GetReason. So the list page shows rows without the one fact that decides what can be done with them. Any page that wanted it would have to write its own loop around the single check, pair the answers with the rows again and invent its own way to filter them. That work belongs in the shared helper, next to the two methods it is made from.

Take a filter that matches reasons 4, 7 and 9, where only 7 is used elsewhere. Under the present code GetReason returns three Reason objects, and a caller has to make three further calls to learn false, true and false. With the new method, the same filter returns three entries whose IsReferred values are false, true and false, in the order GetReason gave them. Asking for InUse returns only 7, and asking for NotInUse returns 4 and 9.

I return a small type, ReasonWithUsage, which holds the Reason and the flag, and leave Reason itself alone. Reason is also what CreateUpdate accepts for writing, and a usage answer is not something a user saves. A property on it would also have a misleading false whenever a reason was loaded by a path that never asked. With the pair, the flag only exists where the check has really run, and it is read-only because it reports a finding.

Another way would be to extend GetReason with a parameter, but its return type is List of Reason and the index page relies on that. The extra checks also cost something, and a page that only wants the rows should not pay for them. So GetReason keeps its signature and result, and GetReasonWithUsage is a separate method that calls it. Its filter argument defaults to All, which makes the simple call the full list.

For the choice between all, used and unused I prefer an enum to a nullable bool. A call that passes null, true or false says little at the call site, whereas InUse and NotInUse read plainly. The condition is short: All lets everything through, and otherwise the flag must equal whether InUse was asked for. For reason 7 with NotInUse, that compares true with false and drops the row; for reason 4 it compares false with false and keeps it.

The checks themselves sit in GetReferedIds, which takes row ids and returns the set of those that are used elsewhere. Splitting it out keeps the pairing code simple and gives a caller that only holds ids something useful too. It goes through IsReferedInTransaction for every id, so the question put to the shared referral check is the same one the single-row callers get. There is then no second definition of what counts as used, and the two answers cannot drift apart.

The cost is one referral check per distinct id, and each of those is probably a database round trip. A single query over many ids would be cheaper, but it would need support in the shared referral code, whose stored procedure I would have to check first. I run the checks one after the other and do not start them all at once, since a long list would otherwise probably open many connections together. Should a very broad filter prove slow, that is a reason to add a set-based query later behind the same method.

Narrowing by usage has to happen after all the checks, because whether a row is used is not known until it has been asked. So InUse and NotInUse cost as much as All and save nothing but the rows returned. I state in the method comment that every listed row is checked, so that nobody picks a filter in the hope of a faster call. The rows a caller wants to avoid checking must be excluded through the Reason filter itself.

Some edges need care. If the list held the same id twice, say 4 and 4, the distinct pass asks once, yet both rows stay in the result with the same flag, because I walk the original list and only look up the set. A list with no rows leads to no checks and an empty result. A null filter is passed straight to GetReason, which starts from an empty Reasonlist; I describe that empty outcome in its comment, as the new method leans on it. An exception from any check is not caught, so a failed check cannot pass for an unused reason.

The answer is a snapshot. A reason that is unused when the list is built can be taken up by a transaction a moment later, so the flag is good for display and for narrowing the list but does not replace the check made when a reason is marked obsolete. The create and update pages call the single check themselves and should go on doing so. The comment at the top of the class also says that each method builds its own connection or DB object, which is not true of the two new methods, so I add a sentence there.

Tests should pin down the three filter values against a mix of used and unused reasons, including the order of the rows. They should also cover a repeated id, an empty list and a null filter, and confirm that GetReason still returns plain reasons. The checks go to real DB objects built from the connection options, so these are probably integration tests with a few seeded rows. A comparison of GetReferedIds with individual calls to IsReferedInTransaction for the same ids would guard the promise that both agree.

@@ -3,7 +3,8 @@
  * through a property that builds a new instance on each access. Each method builds its own
  * connection or DB object from the injected connection-string options, so the class holds no state
  * beyond those options. Writes go through CreateUpdate, which picks insert or update by id and
- * evicts a cached drop-down list before writing.
+ * evicts a cached drop-down list before writing. GetReferedIds and GetReasonWithUsage build no DB
+ * object themselves; they combine the single referral check and the reason list.
  */
 using LordeFen.Core;
 using LazyCache;
@@ -29,6 +30,31 @@
 
 namespace LordeFen.Web.Pages.Pages.Common.Master.ReasonMaster
 {
+    /// <summary>
+    /// Chooses which reasons GetReasonWithUsage returns, by whether they are used elsewhere.
+    /// </summary>
+    public enum ReasonUsageFilter
+    {
+        All,
+        InUse,
+        NotInUse
+    }
+
+    /// <summary>
+    /// A reason paired with the answer the referral check gave for its row.
+    /// </summary>
+    public class ReasonWithUsage
+    {
+        public ReasonWithUsage(Reason reason, bool isReferred)
+        {
+            this.Reason = reason;
+            this.IsReferred = isReferred;
+        }
+
+        public Reason Reason { get; }
+        public bool IsReferred { get; }
+    }
+
     public class CommonReasonMaster 
     {
 
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Asks the shared referral check whether this row of the reason table is used elsewhere.
-        /// The pages treat true as a bar to marking the reason obsolete.
+        /// The pages treat true as a bar to marking the reason obsolete. GetReferedIds asks the same
+        /// question for several rows.
         /// </summary>
         public async Task<bool> IsReferedInTransaction(int tableRowId)
         {
@@ -74,6 +101,23 @@
             isreferred = await CommonUtilityObj.CheckForReferalIntigrity(objCommon);
             return isreferred;
 
+        }
+
+        /// <summary>
+        /// Runs the referral check for several rows of the reason table and returns the ids that
+        /// are used elsewhere. Each distinct id is checked once, one after the other.
+        /// </summary>
+        public async Task<HashSet<int>> GetReferedIds(IEnumerable<int> tableRowIds)
+        {
+            HashSet<int> referedIds = new HashSet<int>();
+            foreach (int tableRowId in tableRowIds.Distinct())
+            {
+                if (await IsReferedInTransaction(tableRowId))
+                {
+                    referedIds.Add(tableRowId);
+                }
+            }
+            return referedIds;
         }
 
         public async Task<int> CreateUpdate(Reason reason)
@@ -96,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reasons that match the filter, without their usage. A null filter gives an
+        /// empty list.
+        /// </summary>
         public async Task<List<Reason>> GetReason(Reason reason)
         {
             ReasonMasterDB ReasonMasterDBObj = new ReasonMasterDB(strConnectionString);
@@ -110,5 +158,27 @@
             return Reasonlist;
         }
 
+        /// <summary>
+        /// Lists the same reasons as GetReason, in the same order, each with its usage. Every listed
+        /// row is checked before the usage filter applies, so a narrower usage filter is no faster.
+        /// </summary>
+        public async Task<List<ReasonWithUsage>> GetReasonWithUsage(Reason reason, ReasonUsageFilter usageFilter = ReasonUsageFilter.All)
+        {
+            List<Reason> listedReasons = await GetReason(reason);
+            HashSet<int> referedIds = await GetReferedIds(listedReasons.Select(x => Convert.ToInt32(x.Id)));
+
+            List<ReasonWithUsage> usageList = new List<ReasonWithUsage>();
+            foreach (Reason item in listedReasons)
+            {
+                bool isreferred = referedIds.Contains(Convert.ToInt32(item.Id));
+                if (usageFilter == ReasonUsageFilter.All || isreferred == (usageFilter == ReasonUsageFilter.InUse))
+                {
+                    usageList.Add(new ReasonWithUsage(item, isreferred));
+                }
+            }
+
+            return usageList;
+        }
+
     }
 }
